Felling a grown orchard tree should give the same wood as uprooting it, ten pieces. It often gives less. The felling log splits its yield into even, rounded shares for its halves, so a log that breaks into three halves pays nine and one that breaks into four pays eight. A template log with no sub-log points spawns no halves at all and pays nothing, although the recorded felling yield still says ten. The source text shown for each wood also claims the full yield regardless. Felling should pay the full yield exactly, and the text should state what felling really gives.

Right now ConfigureFellingPrefabs shares the tree's wood out like this. It counts the cloned log's m_subLogPoints, with at least one. It divides WoodPerTree by that count and rounds with Mathf.RoundToInt, keeping at least one. Each cloned half gets a drop table of that many wood, and the whole log gets an empty table. FellingWood then records piecePay times pieceCount. The comment above that arithmetic already gives the results, and they are the problem: three sub-log points pay 3 each, 9 in all, and four points pay round(2.5) = 2 each, 8 in all. A tree that gives ten when uprooted gives one or two fewer when felled properly with an axe. The WoodPerTree doc describes the felling halves as splitting the full yield, so this falls short of what the class itself promises.

The zero case is worse. When the template log has no sub-log points, pieceCount is clamped to 1 and piecePay becomes 10. But a TreeLog probably spawns its sub-log prefab once per sub-log point. With none there are no halves, so the ten wood sits in a drop table that never runs. The whole log has just been given an empty table, so the felled tree pays nothing, while FellingWood[wood.Tree] still says 10. That record is therefore wrong in exactly the case where it matters most.

The root cause is that all the wood has to come from the halves, and a single half prefab can carry only one drop table. Every half drops the same stack, so any total that does not divide evenly cannot be reached through the halves alone. Rounding to nearest only changes which way the error goes.

The fix comes from a piece the code already touches and leaves idle: the whole felling log. It already has a m_dropWhenDestroyed, currently set to an empty DropTable. A TreeLog most likely drops its own table when it breaks and then spawns its halves, so the log can pay whatever the halves cannot. I will give each half the floored share, WoodPerTree / pieceCount with integer division. The log pays the rest, WoodPerTree minus piecePay times pieceCount. With no sub-log points, piecePay is 0 and the log pays all of WoodPerTree itself. This is the case where the halves never appear.

I considered giving the halves a stack range, with m_stackMin one below m_stackMax, so the total comes out right on average. That makes the yield random per felling. FellingWood could not record a single number any more, and the source text could not state one either. The deterministic remainder on the whole log keeps one exact figure. I also considered leaving the rounding and only fixing the record. That would be honest but would still short-change the player, and the task is to pay the full yield.

One edge case stays: a log with more sub-log points than WoodPerTree. Integer division gives 0 there, and I keep the existing Mathf.Max(1, …) so each half still pays at least one piece. The remainder would then be negative, so I clamp it at 0 and the log pays nothing. The total is then pieceCount, more than ten. That matches the present behaviour for such a log, since round(10/12) is 1 as well. FellingWood records logPay plus piecePay times pieceCount, so it always holds what the pieces actually drop. The comment above the record says it equals WoodPerTree except in that case.

The two drop tables would repeat the same initializer that currently builds the half's table. I will move that into a small private helper that takes the wood prefab and an amount. It returns the same one-entry, one-drop, m_oneOfEach table as today, or an empty DropTable when the amount is zero or less. An empty new DropTable() is already what the code uses for a drop of nothing, so "log pays 0" looks exactly as the log's table does today. The wood prefab is fetched once with PrefabManager.Instance.GetPrefab(wood.Item), as before. SetupTree has already checked that it exists before calling here. The helper still treats a missing prefab as nothing to drop, so it never builds an entry with a null item.

The second visible place is SourcesOf. It prints WoodPerTree as the yield per tree, whatever felling was set up to give. After this change the two agree for any sensible template, but the recorded figure is the true one. I will have SourcesOf read FellingWood for the tree and fall back to WoodPerTree only when nothing was recorded. That happens when ConfigureFellingPrefabs returned false or has not run yet, and in that case SetupTree also never sets the uprooted drop table of ten wood. The rest of the line keeps its wording, format specifiers and order, so only the number can differ.

Comments need mending as well. The WoodPerTree summary says the felling log halves split the yield between them; it should say the felling log and its halves share it out. The summary above ConfigureFellingPrefabs says it shares the wood between the log halves, which becomes false in the same way. The long comment above the old arithmetic, with its rounding examples, is replaced by one describing floored shares plus the remainder.

Nothing else moves. The uprooted drop table in SetupTree still gives ten wood and one fruit. FruitOnly is untouched. The cherry bow and rowan shield costs still use WoodPerTree, and the scaling, painting and hit-capsule code runs before the yield is worked out, as today. Callers that read WoodPerTree, FellingWood or FruitOnly see the same names and types. Only FellingWood's values change, and only towards the truth.

A test should pin down the arithmetic for a few sub-log counts: the total paid by the log plus the halves, and the value stored in FellingWood. The cases are 0, 1, 3, 4, 10 and 12 points. For 0 points the log must pay 10 and the half table must be empty. For 3 points, 3 each plus 1 on the log. For 12 points, 1 each, nothing on the log, and a recorded 12. A check on SourcesOf should show the recorded figure when one exists and WoodPerTree for a wood whose felling pieces were never built.

Two worked examples. A birch-style log with three sub-log points pays 3 + 3 + 3 = 9 today, and FellingWood says 9. With the new lines each half pays 10 / 3 = 3 and the log pays 10 − 9 = 1, so felling gives 10 and FellingWood says 10. A template with no sub-log points pays nothing today, because no halves spawn, while FellingWood says 10. With the new lines the log itself pays 10, the half table is empty, and FellingWood says 10, which is now what the player gets.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The full wood yield of one tree: the uprooted drop gives this stack, the cherry bow and
-        /// rowan shield recipes use it as a cost, and the felling log halves split it between them.
+        /// rowan shield recipes use it as a cost, and the felling log and its halves share it out.
         /// </summary>
         public const int WoodPerTree = 10;
         public const int FruitPerTree = 1;
@@ -222,8 +222,13 @@
         /// </summary>
         public static IEnumerable<string> SourcesOf(string item) =>
             Woods.Where(w => w.Item == item).Select(w =>
-                $"fällen: ausgewachsener {(ContentLoader.Trees.FirstOrDefault(t => t.Id == w.Tree)?.NameEn ?? w.Tree)}, {WoodPerTree} pro Baum "
-                + $"(Axt ab Stufe {w.ToolTier}, {w.Health:0} LP); gepflanzte Bäume erst nach {2f:0.#} Spieltagen");
+            {
+                // Names the yield the felling pieces were set up to give; a tree whose pieces
+                // were never built falls back to the full yield its uprooted drop gives.
+                var perTree = FellingWood.TryGetValue(w.Tree, out var felled) ? felled : WoodPerTree;
+                return $"fällen: ausgewachsener {(ContentLoader.Trees.FirstOrDefault(t => t.Id == w.Tree)?.NameEn ?? w.Tree)}, {perTree} pro Baum "
+                    + $"(Axt ab Stufe {w.ToolTier}, {w.Health:0} LP); gepflanzte Bäume erst nach {2f:0.#} Spieltagen";
+            });
 
         /// <summary>
         /// Each entry clones CloneFrom. Cost tuples are (item, amount, amount per upgrade level),
@@ -479,7 +484,7 @@
         }
 
         /// Clones the felling log, its half and the stump for this wood, paints and scales them to the
-        /// tree, and shares the tree's wood out between the log halves.
+        /// tree, and shares the tree's wood out between the log and its halves.
         private static bool ConfigureFellingPrefabs(OrchardWood wood, TreeDef treeDef, TreeBase tree)
         {
             // Starts from the birch or beech log and stump that SetupTree put on the tree. The
@@ -559,27 +564,38 @@
                     + $"(Baum {treeBounds.size.y:0.0} m, Birke {modelBounds.size.y:0.0} m)");
             }
 
-            // The tree's wood is shared out between the halves the felling log breaks into; the
-            // whole log itself gives nothing.
-            var pieceCount = Mathf.Max(1, uprootedLogComponent.m_subLogPoints.Length);
-            // Mathf.RoundToInt rounds halves to even. Three sub-log points give round(3.33) = 3
-            // each (9 in all), four give round(2.5) = 2 (8 in all), and none count as one piece
-            // paying 10.
-            var piecePay = Mathf.Max(1, Mathf.RoundToInt((float)Orchard.WoodPerTree / pieceCount));
-            // The whole log drops nothing, so the wood comes only from its halves.
-            uprootedLogComponent.m_dropWhenDestroyed = new DropTable();
-            uprootedHalfComponent.m_dropWhenDestroyed = new DropTable
+            // The tree's wood is shared out so the felling pieces together give WoodPerTree: each
+            // half the log breaks into pays an even whole share, and the whole log pays what is
+            // left over when it breaks. A log without sub-log points spawns no halves, so it pays
+            // the whole yield itself.
+            var woodPrefab = PrefabManager.Instance.GetPrefab(wood.Item);
+            var pieceCount = uprootedLogComponent.m_subLogPoints?.Length ?? 0;
+            // Three sub-log points pay 3 each and leave 1 for the log, four pay 2 each and leave
+            // 2, none leave all 10 for the log. With more points than wood, each half still pays
+            // one and the log pays nothing.
+            var piecePay = pieceCount > 0 ? Mathf.Max(1, Orchard.WoodPerTree / pieceCount) : 0;
+            var logPay = Mathf.Max(0, Orchard.WoodPerTree - piecePay * pieceCount);
+            uprootedLogComponent.m_dropWhenDestroyed = WoodDrop(woodPrefab, logPay);
+            uprootedHalfComponent.m_dropWhenDestroyed = WoodDrop(woodPrefab, piecePay);
+            // Records the yield the pieces actually give; it equals WoodPerTree unless the log has
+            // more sub-log points than that.
+            FellingWood[wood.Tree] = logPay + piecePay * pieceCount;
+            return true;
+        }
+
+        /// A drop table giving the wood item once in a stack of the given amount, or an empty table
+        /// when there is nothing to give.
+        private static DropTable WoodDrop(GameObject woodItem, int amount)
+        {
+            if (amount <= 0 || !woodItem) return new DropTable();
+            return new DropTable
             {
                 m_dropMin = 1, m_dropMax = 1, m_dropChance = 1f, m_oneOfEach = true,
                 m_drops = new List<DropTable.DropData>
                 {
-                    new DropTable.DropData { m_item = PrefabManager.Instance.GetPrefab(wood.Item), m_stackMin = piecePay, m_stackMax = piecePay, m_weight = 1f },
+                    new DropTable.DropData { m_item = woodItem, m_stackMin = amount, m_stackMax = amount, m_weight = 1f },
                 },
             };
-            // Records the yield the halves actually give, which can differ from WoodPerTree, as
-            // the examples above show.
-            FellingWood[wood.Tree] = piecePay * pieceCount;
-            return true;
         }
 
         /// Tints the felling pieces in the colour of their wood.
